Point3D can be formatted for any format provider, but Parse only ever reads invariant-culture text. A point written for a culture with a comma as its decimal separator therefore cannot be read back, even by a caller who knows exactly which culture produced it. Let callers parse a point using a provider of their choice, so that the text from Format can be read again with the same provider. A null provider should mean the current culture. The existing single-argument Parse must keep reading invariant text exactly as it does now, because callers may depend on it.

Point3D is asymmetric today. Format accepts an IFormatProvider and hands it to FormatValue, which takes the separator from that provider. Parse accepts only a string and fixes its provider to UriResolution.GetInvariantCulture(). The comment in FormatValue already admits the result: formatted text reads back only when it happens to use the same separator. The separator is only half of the problem, because the decimal separator inside each number differs between cultures too.

Take a user in a German culture who supplies "1,5;2;3", meaning the point (1.5, 2, 3). Under the present lines the reader is built with the invariant culture, so it probably splits at the comma and returns "1" as the first token. The second token is then "5;2;3", which Convert.ToDouble rejects with a FormatException. With the German culture as the provider, the reader should split at the semicolons, and Convert.ToDouble reads "1,5" as 1.5, which gives (1.5, 2, 3). For "1.5,2,3" the single-argument Parse returns (1.5, 2, 3) both before and after.

The parsing body is already written in terms of a provider variable: it goes to the NumberTokenReader constructor and to all three Convert.ToDouble calls. The only thing that ties it to one culture is the line that assigns the variable. So I move the body into a Parse that takes the provider as a parameter, and the single-argument Parse calls it with the invariant culture. Both entry points then share one sequence of tokens, conversions and the final EnsureEnd, and they cannot drift apart.

I considered making the single-argument Parse follow the current culture, which would match ToString more closely. That would change what existing callers get for the same string on different machines, and stored invariant text would stop loading in some cultures. I also considered making the formatter always write invariant text, but then the provider passed to Format would lose its purpose. Leaving both defaults alone and letting the caller name the provider is the only option here that changes no existing result.

A null provider needs a decision. ToString calls FormatValue with a null provider, and null conventionally means the current culture in .NET formatting, as it does in Convert.ToDouble. I replace null with CultureInfo.CurrentCulture before the reader is built, so the reader and the conversions are certain to use the same culture, and I do not have to rely on how NumberTokenReader treats null. Text from ToString can then be parsed with a null provider, as long as the current culture has not changed in between.

Two limits remain, and the comments should be honest about the first. A format such as "N2" writes group separators, and in a culture where the group separator is also the list separator, a value of a thousand or more falls apart into extra tokens. No choice of provider can repair that text. The second limit is precision: on older runtimes the default double format can drop the last digits, so the text may parse successfully and still give a slightly different value.

Some comments become too narrow once a provider can be chosen. The example "1.5,2,3" holds for the invariant culture but not for every provider, so it has to say so, and the remark about "1,2,3,4" is better stated as a rule about a fourth coordinate. One compatibility point still has to be checked: code that looks up Parse through reflection by name alone would now find two methods. Ordinary calls and delegates taking one string still bind to the same method.

Tests should pin down that "1.5,2,3" gives the same point through the single-argument Parse whatever the current culture is, and that "1,5;2;3" parses with the German culture. They should also format a point with a few cultures and parse it with the same provider, cover a null provider under a changed current culture, and check that a fourth number still throws. The round trip depends on NumberTokenReader choosing its separator as GetNumericListSeparator does, which is probably so, and these tests would confirm it.

@@ -1,6 +1,7 @@
 /*
  * Defines a mutable three-coordinate point of doubles that can be parsed from invariant-culture
- * text and formatted with a provider-chosen separator. It also defines small holders for a string
+ * text, or from text written for a provider the caller names, and formatted with a
+ * provider-chosen separator. It also defines small holders for a string
  * or a flag, a member reference that can be built implicitly from a XamlMember, and a type
  * converter between strings and Extent values. Point3D keeps two kinds of equality: the operators
  * compare with double ==, while Equals, IsEqualTo and AreEqual compare with double.Equals.
@@ -74,17 +75,31 @@
     public static Point3D Parse(string source)
     {
         // Always parses with the invariant culture, whatever the current culture is.
-        IFormatProvider provider = UriResolution.GetInvariantCulture();
+        return Parse(source, UriResolution.GetInvariantCulture());
+    }
+
+    /// <summary>
+    /// Reads the separator and the numbers as the given provider writes them, so it is the
+    /// counterpart of Format(IFormatProvider). A null provider means the current culture, which
+    /// makes it the counterpart of ToString() as well.
+    /// </summary>
+    public static Point3D Parse(string source, IFormatProvider provider)
+    {
+        // Resolved once here, so the reader and the conversions below always use the same culture.
+        if (provider == null)
+            provider = CultureInfo.CurrentCulture;
+
         var reader = new NumberTokenReader(source, provider);
 
-        // Tokens are read in order as x, y, z, so "1.5,2,3" yields (1.5, 2, 3).
+        // Tokens are read in order as x, y, z, so "1.5,2,3" yields (1.5, 2, 3) with the invariant
+        // culture.
         string first = reader.NextTokenRequired();
         var result = new Point3D(
             Convert.ToDouble(first, provider),
             Convert.ToDouble(reader.NextTokenRequired(), provider),
             Convert.ToDouble(reader.NextTokenRequired(), provider));
 
-        // Throws when text is left after the third number, so "1,2,3,4" is rejected.
+        // Throws when text is left after the third number, so a fourth coordinate is rejected.
         reader.EnsureEnd();
 
         return result;
@@ -125,6 +140,10 @@
         return FormatValue(null, null);
     }
 
+    /// <summary>
+    /// Writes the separator and the numbers for the given provider. To read the text back, pass the
+    /// same provider to Parse(string, IFormatProvider); Parse(string) expects invariant text.
+    /// </summary>
     public string Format(IFormatProvider provider)
     {
         return FormatValue(null, provider);
@@ -142,7 +161,8 @@
     internal string FormatValue(string format, IFormatProvider provider)
     {
         // The separator comes from the provider, so formatted text reads back through Parse only
-        // when it uses the same separator.
+        // when Parse uses an equivalent provider. A format that writes group separators, such as
+        // "N2", can still prevent this where the group and list separators are the same character.
         char separator = NumberTokenReader.GetNumericListSeparator(provider);
         // The composite format is built from stored pieces with the caller's format placed between
         // them. The arguments are the separator followed by the three coordinates.
